When the player switches map tabs while chapter states are still being fetched from the server, the previous tab's chapters stay on screen under the newly chosen tab until the reply arrives. Chapters of another tab should disappear at once, leaving the chapter collection empty until the right ones are ready. Refreshing the tab already on display should keep its chapters visible meanwhile, so it does not blink.

Show records the requested tab in type straight away, but the chapter items are only replaced inside F_CreateChapterItems. When FairyData reports isDataExsit as true the two happen together and nothing looks wrong. When it is false, Show goes on to ask the server for the lock states, as its own summary says, and the old items stay in chapterItemDict and under the layer for the whole wait. On a slow connection the player sees ordinary chapters under the hero tab. It is also more than cosmetic: other code, such as the story obstacle config, compares the map's type with HeroLevelMap, so a tap on a leftover ordinary chapter is probably handled as if it were a hero one.

Take a map showing ordinary chapters 1 to 5 with isDataExsit false, and a call to Show(HeroLevelMap). Today type becomes HeroLevelMap while chapterItemDict still holds the five ordinary items. With the change, the dictionary has a Count of 0 and the five objects are handed to Destroy before the wait begins. Now take Show(OrdinaryLevelMap) on the same map: the tab is unchanged, so all five items stay until fresh ones replace them, exactly as today.

That second case is why I compare the requested tab with the current one instead of clearing on every wait. Old items of the same tab are at worst slightly out of date, and emptying the map on each refresh would make it blink for no gain. The comparison has to be taken before type is overwritten, so it goes into a local first. Holding back the assignment of type until the reply comes is the other option, but callers read type right after Show, and the rebuild needs to know which tab was asked for last.

The cleanup already exists at the top of F_CreateChapterItems, including the null check for items destroyed elsewhere, so I move it into a method of its own, F_ClearChapterItems, and call it from both spots. The rebuild still clears first, which covers the same-tab refresh and the path where data is already present. Clearing twice is harmless, since the second pass finds an empty dictionary. Switching tabs again during the wait is equally safe.

Callers can now find chapterItemDict empty after a tab switch, though never null. The level choice code already tests Count > 0; the advertisement page indexes the dictionary by chapter, so its timing is worth checking, although during the wait it would only have found the wrong tab's items. One limit remains: type is a public field, so anyone writing it directly before Show would hide the tab change. A test should pin an empty dictionary after a tab switch without data, and an untouched one after a same-tab Show.

@@ -78,15 +78,23 @@
     }
 
     /// <summary>
-    /// 显示页签对应的章节, 没有章节数据时先向服务器取所有章节的开启状态
+    /// 显示页签对应的章节, 没有章节数据时先向服务器取所有章节的开启状态,
+    /// 等待期间不保留其他页签的章节项
     /// </summary>
     public void Show(ViewType type)
     {
+        bool isTabChanged = this.type != type;
         this.type = type;
         if (FairyData.getInstance().isDataExsit)
         {
             F_CreateChapterItems();
             return;
+        }
+        // Items of another tab must not stay under the new one while waiting for the server. On the
+        // same tab they are kept until the rebuild, so a refresh does not blink.
+        if (isTabChanged)
+        {
+            F_ClearChapterItems();
         }
         if (m_LockStatsDelegate == null)
         {
@@ -112,9 +120,9 @@
     }
 
     /// <summary>
-    /// 重新生成当前页签的章节项, 并移到最后到达的章节
+    /// 清除界面上的所有章节项
     /// </summary>
-    private void F_CreateChapterItems()
+    private void F_ClearChapterItems()
     {
         foreach (FairyChapterItem item in chapterItemDict.Values)
         {
@@ -124,6 +132,14 @@
             }
         }
         chapterItemDict.Clear();
+    }
+
+    /// <summary>
+    /// 重新生成当前页签的章节项, 并移到最后到达的章节
+    /// </summary>
+    private void F_CreateChapterItems()
+    {
+        F_ClearChapterItems();
 
         Dictionary<int, StoryObstacleConfigDB.storyObstacleConfigBasic> chapterDict = FairyData.getInstance().getChapterDictByViewType(type);
         List<int> chapterIds = new List<int>(chapterDict.Keys);
